The supervisor domain answers only yes or no for one interaction, identity or device at a time. A screen that has to show why a call is being supervised must ask three times and combine the answers itself. We want a single question that says which of the agent, the device and the interaction are monitored, and that also works between calls. Existing implementers and callers must be unaffected.

ISupervisorDomain has three IsMonitored overloads, one each for an interaction, an identity and a device, and each returns a bool. That suits a caller who holds one object and cares only about that one. It does not suit a caller who wants to explain supervision of the current work, because the reason is spread over three calls. SupervisorObjectType already has the vocabulary for that answer, yet no query on the domain speaks in it.

I add one operation, ListMonitoredObjects, which takes the identity, the device and the interaction and returns the matching SupervisorObjectType values. The obvious home would be a fourth member of ISupervisorDomain, but every class that implements the interface would then have to supply it, and the answer follows entirely from the three existing queries. An extension method in a static class beside the interface gives callers the same syntax and asks nothing of implementers. Monitoring calls such as the team lead module's StartMonitoring with SupervisorModeType.All are untouched. I return a list and not a single value because more than one object can be monitored at once, and choosing a winner would hide the others. A flags enum would also work, but it would duplicate the existing one or force its numeric values to change, and info records may be saved with those values.

Take an identity and a device for which IsMonitored returns true, and an interaction for which it returns false. Today the caller gets true, true and false from three calls and has to translate them. With the new method one call gives a list holding Agent and Device. If all three queries return false, the list is empty and never null, so a caller can count or loop over it directly.

Between calls there is no interaction to pass. Whether the present implementation of IsMonitored accepts null still has to be checked, so I do not depend on it: a null argument is simply left out and its query is not made. With a monitored identity, a device that is not monitored and a null interaction, the result is just Agent. The order is fixed as Agent, Device, Interaction, so that a display does not shuffle. The list is filled before the method returns, which makes it a snapshot that does not follow later changes. The three queries run one after another, so a state change between them can still show, just as it can for a caller who asks three times today.

One mapping needs saying aloud: the domain asks about an identity, while the enum says Agent. I take these to be the same thing, which is probably how the implementation sees it, and I state it in a summary on SupervisorObjectType. A test with a stub domain should pin down each object alone, all three together in the fixed order, the empty result, and that a null argument triggers no query.

@@ -22,6 +22,10 @@
         All,
     }
 
+    /// <summary>
+    /// The kinds of object that can be monitored. In domain queries an agent is represented by
+    /// its identity, see SupervisorDomainExtensions.ListMonitoredObjects.
+    /// </summary>
     public enum SupervisorObjectType
     {
         Agent,
@@ -71,6 +75,33 @@
     }
 
     /// <summary>
+    /// Questions that are answered from the ISupervisorDomain queries alone, so implementers
+    /// have nothing to add for them.
+    /// </summary>
+    public static class SupervisorDomainExtensions
+    {
+        /// <summary>
+        /// Tells which of the given objects are monitored, always in the order Agent, Device,
+        /// Interaction. A null argument is left out, for instance when there is no current
+        /// interaction. The list is empty when none of them is monitored.
+        /// </summary>
+        public static IList<SupervisorObjectType> ListMonitoredObjects(this ISupervisorDomain domain,
+            IIdentity identity, IDevice device, IInteraction interaction)
+        {
+            List<SupervisorObjectType> monitored = new List<SupervisorObjectType>();
+
+            if (identity != null && domain.IsMonitored(identity))
+                monitored.Add(SupervisorObjectType.Agent);
+            if (device != null && domain.IsMonitored(device))
+                monitored.Add(SupervisorObjectType.Device);
+            if (interaction != null && domain.IsMonitored(interaction))
+                monitored.Add(SupervisorObjectType.Interaction);
+
+            return monitored;
+        }
+    }
+
+    /// <summary>
     /// ISerializable makes implementers write their fields in GetObjectData, and deserialization
     /// needs a matching constructor taking SerializationInfo and StreamingContext.
     /// </summary>
